FeedItemRecord stores fifteen values, but the only way to reach them is a fixed set of per-key methods whose names often do not match the key they touch. GetValue reads Sender, GetValueAt writes it, and FindChild writes Kind. Code that needs to treat a record generically cannot walk the keys, read a value by its key string, or write one by key, for example to export, import or compare records field by field. I want key-based reading and writing for every field, including a batch write. Status and Flag must stay coupled exactly as the named methods keep them, and a bad key or Flag text must be rejected before anything is stored.

Today every field is reached through a dedicated method pair. Most of them forward to base.GetValueAt or SetValueAt with one of the fifteen static key strings. The names drifted away from the keys long ago. GetValue reads Sender, HasContent reads Recipient, GetValueAt(string) writes Sender, SetValue writes Recipient, GetAttribute writes Copy and FindChild writes Kind. Other parts of the program call these names, so they have to stay. Anything that wants to handle all fields uniformly has to hard-code fifteen different calls and know which oddly named method belongs to which key.

The static keys are public and writable, and the comment on them says each reader and writer uses the value current at the time of the call. Any key-based access I add has to honour that. I cannot snapshot the keys into a static array in the static constructor, because a later reassignment of, say, Region would leave the array stale while ReadRegion followed the new value. So the key list is built on every call from the current static fields, in declaration order: Identifier, Name, Owner, Sender, Subject, Region, Category, Origin, Recipient, Copy, Status, Flag, Kind, Tag, Reference. That becomes GetFieldKeys, a public static method returning a fresh array each time, so callers cannot corrupt a shared copy.

Matching a key uses ordinal string equality against that fresh list, through a private IndexOfField. A null key matches nothing. If two statics were ever assigned the same text, the first in declaration order wins. That only matters for routing, and I note it in a comment. IsFieldKey is the public yes-or-no form of the same lookup.

Most fields are simple. The key-based writer can call SetValueAt(key, value) and the key-based reader can call base.GetValueAt(key), just as the named methods do. Status and Flag are the part that needs thought. WriteStatus writes Status and then either clears Flag, when the status is empty, or writes the Flag text for the current flagged state. SetFlagged always updates flagged, but writes Flag only while ReadStatus() is non-empty. A generic writer that called SetValueAt(Status, ...) or SetValueAt(Flag, ...) directly would break that coupling. A status could be stored with no Flag, or a Flag with no status, and flagged would drift away from what IsFlagged later reads. So the writer routes a Status key to WriteStatus and a Flag key to SetFlagged.

For Flag, the writer needs a bool, but the stored value is a text. WriteStatus and SetFlagged only ever store one of two looked-up texts: the one from 324856 for true and the one from 128784 for false. IsFlagged compares against the 324856 text only and treats any other non-empty text as false. For writing, I accept exactly those two texts and reject any other text, including an empty one, with an ArgumentException. If I mapped unknown texts to false, the way IsFlagged reads them, then a typo would silently unflag a record. A private TryParseFlagText next to IsFlagged does this check, using the same two lookups the rest of the class uses.

I considered letting the generic writer store Flag text directly when no status is present. That would contradict SetFlagged, which deliberately stores no Flag without a status. So WriteField(Flag, ...) with no status only changes flagged, and the next WriteStatus with a non-empty text picks it up. The comments on WriteStatus and SetFlagged get a line saying the key-based writers route through them, so anyone changing those methods knows they now carry more callers.

Reading is more neutral. ReadField(key) returns base.GetValueAt(key) for every valid key, Flag included, so Flag comes back as its stored text. I deliberately do not refresh flagged on that path. IsFlagged remains the one reader with that side effect, and a plain read should not change state. ReadFieldValues returns the values aligned with one GetFieldKeys snapshot, so a caller can zip the two arrays. An unknown key in ReadField throws ArgumentException, just as in the writers. Returning an empty string would hide mistakes, and would look the same as an unset field.

WriteStatus reads value.Length after it has already called SetValueAt(Status, value). A null status therefore stores null and then throws NullReferenceException. The named method keeps that behaviour. The key-based paths instead check for a null Status value up front and throw ArgumentNullException before writing. Other keys forward null to SetValueAt exactly as their named writers do, so nothing changes there.

The batch form, WriteFields(keys, values), needs all-or-nothing validation. Otherwise a bad entry halfway through leaves a partly updated record. It first checks that both arrays are non-null and of equal length, then checks every entry with the same private CheckFieldEntry that WriteField uses. Only after all of that does it write, through one private router shared with WriteField.

I also checked whether the order of Status and Flag inside a batch matters. Take a record with no status and flagged true, and write Flag with the false text followed by Status "x". SetFlagged(false) sets flagged to false and stores no Flag, because the status is empty. WriteStatus("x") then stores the false text. In the reverse order, WriteStatus("x") first stores the true text, and SetFlagged(false) then sees a status and overwrites Flag with the false text. Both orders end with Status "x", the false Flag text and flagged false. The same holds for Flag true with Status "": either way Flag ends empty and flagged ends true. So the batch needs no special ordering, and I say so in its comment.

Here is one example under the present and new code. With a record whose Status is empty, the only way today to set Region and mark it unflagged is to call WriteRegion and SetFlagged(false) by name. With the new code, WriteFields with keys { Region, Flag } and values { "north", the 128784 text } stores Region "north" and sets flagged to false, but stores no Flag. ReadField(Flag) then returns what the base holds for an unset key, probably an empty string. If the keys were instead { Region, "Regoin" }, the current code offers no way even to attempt this. The new code throws ArgumentException from the validation pass, and Region keeps its old value.

No existing member changes behaviour. All named readers and writers keep their names and bodies. The callers that forward to GetValue, GetValueAt, FindChild, IsFlagged, GetKey, CountKeys and Clone see exactly what they see today. Clone, GetKey, CountKeys and the trailer handling are untouched. The file already imports System, which covers ArgumentException and ArgumentNullException, so no new import is needed. The header comment and the summary on the static keys get a sentence each, so they describe the key-based access too.

A test should pin down several things. GetFieldKeys returns fifteen entries in declaration order and reflects a reassigned static key. ReadField matches each named reader for every key. WriteField routes Status and Flag so that IsFlagged and ReadStatus agree afterwards, with and without a status present. An unknown Flag text, an unknown key and a null Status value each throw before anything is stored. A WriteFields batch containing one bad entry leaves every field unchanged. Swapping the Status and Flag entries in a batch yields the same final state.

@@ -6,6 +6,10 @@
  * an opening text built from the node's parameters, or from the empty constructors; CountKeys can
  * then load a whole text. GetKey returns the cached text until Dirty is set and rebuilds it with
  * WriteTo after that, and SetTrailer sets Dirty and adds a trailer that WriteChildren emits.
+ * Besides the named readers and writers, every field can be reached by its key string through
+ * ReadField, ReadFieldValues, WriteField and WriteFields; GetFieldKeys lists the keys in
+ * declaration order. The key-based writers route Status and Flag through WriteStatus and
+ * SetFlagged so the two stay in step.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,7 @@
         /// <summary>
         /// Key strings for the stored values, filled in by the static constructor. They are public
         /// and writable, and each reader and writer uses the value current at the time of the call.
+        /// GetFieldKeys and the key-based accessors also read them at the time of the call.
         /// </summary>
         public static string Identifier;
         public static string Name;
@@ -51,6 +56,60 @@
         private bool flagged;
 
         /// <summary>
+        /// Returns the fifteen key strings in declaration order. The array is built on every call
+        /// from the current static values, so a key changed after the static constructor is
+        /// reported as it stands, and callers may modify the returned array freely.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string[] GetFieldKeys()
+        {
+            return new string[]
+            {
+                Identifier,
+                Name,
+                Owner,
+                Sender,
+                Subject,
+                Region,
+                Category,
+                Origin,
+                Recipient,
+                Copy,
+                Status,
+                Flag,
+                Kind,
+                Tag,
+                Reference
+            };
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsFieldKey(string key)
+        {
+            return IndexOfField(key) >= 0;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int IndexOfField(string key)
+        {
+            // Keys compare by ordinal string equality. When two keys hold the same text, the first
+            // one in declaration order is found.
+            if (key == null)
+            {
+                return -1;
+            }
+            string[] keys = GetFieldKeys();
+            for (int index = 0; index < keys.Length; index++)
+            {
+                if (string.Equals(keys[index], key))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Both public constructors delegate to the three-string constructor and pass empty strings
         /// for the arguments they omit.
         /// </summary>
@@ -229,6 +288,25 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryParseFlagText(string text, out bool value)
+        {
+            // Accepts exactly the two texts that WriteStatus and SetFlagged store for Flag; any
+            // other text, including an empty one, is rejected.
+            if (StringTable.StringLookup.Get(324856).Equals(text))
+            {
+                value = true;
+                return true;
+            }
+            if (StringTable.StringLookup.Get(128784).Equals(text))
+            {
+                value = false;
+                return true;
+            }
+            value = false;
+            return false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string ReadOwner()
         {
             string value = base.GetValueAt(Owner);
@@ -261,6 +339,33 @@
         {
             string value = base.GetValueAt(Identifier);
             return value;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string ReadField(string key)
+        {
+            // Every key, Flag included, returns the stored text as the base holds it. Reading Flag
+            // this way does not refresh flagged; only IsFlagged does that.
+            if (!IsFieldKey(key))
+            {
+                throw new ArgumentException("The key is not one of the record's field keys.", "key");
+            }
+            string value = base.GetValueAt(key);
+            return value;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string[] ReadFieldValues()
+        {
+            // The values line up index for index with GetFieldKeys, taken from one snapshot of
+            // the keys.
+            string[] keys = GetFieldKeys();
+            string[] values = new string[keys.Length];
+            for (int index = 0; index < keys.Length; index++)
+            {
+                values[index] = base.GetValueAt(keys[index]);
+            }
+            return values;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -317,7 +422,8 @@
         {
             // Status and Flag move together. An empty status also clears Flag, and a non-empty
             // status writes the Flag text for the current flagged state. value must not be null,
-            // because its Length is read after SetValueAt.
+            // because its Length is read after SetValueAt. WriteField and WriteFields send Status
+            // writes here as well, after rejecting a null value.
             SetValueAt(Status, value);
             if (value.Length == 0)
             {
@@ -344,7 +450,8 @@
         public void SetFlagged(bool value)
         {
             // flagged is updated even when there is no status, so a later WriteStatus picks it up;
-            // Flag itself is written only while a status is present.
+            // Flag itself is written only while a status is present. WriteField and WriteFields
+            // send Flag writes here, so writing Flag without a status only changes flagged.
             flagged = value;
             if (ReadStatus().Length > 0)
             {
@@ -389,6 +496,34 @@
         public void WriteIdentifier(string value)
         {
             SetValueAt(Identifier, value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void WriteField(string key, string value)
+        {
+            // The entry is checked before anything is stored. Status and Flag then go through
+            // WriteStatus and SetFlagged; every other key is written as given.
+            CheckFieldEntry(key, value);
+            WriteCheckedField(key, value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WriteCheckedField(string key, string value)
+        {
+            if (string.Equals(key, Status))
+            {
+                WriteStatus(value);
+            }
+            else if (string.Equals(key, Flag))
+            {
+                bool state;
+                TryParseFlagText(value, out state);
+                SetFlagged(state);
+            }
+            else
+            {
+                SetValueAt(key, value);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -398,6 +533,34 @@
             // it.
             trailer = value;
             Dirty = true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void WriteFields(string[] keys, string[] values)
+        {
+            // Every entry is checked before anything is written, so a bad entry leaves the record
+            // unchanged. Because WriteStatus and SetFlagged share flagged, the outcome does not
+            // depend on whether Status comes before or after Flag.
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (keys.Length != values.Length)
+            {
+                throw new ArgumentException("Each key needs exactly one value.", "values");
+            }
+            for (int index = 0; index < keys.Length; index++)
+            {
+                CheckFieldEntry(keys[index], values[index]);
+            }
+            for (int index = 0; index < keys.Length; index++)
+            {
+                WriteCheckedField(keys[index], values[index]);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -422,6 +585,32 @@
             // leaves the copy Dirty, so its GetKey rebuilds from the copied children.
             copy.SetTrailer(trailer);
             return copy;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CheckFieldEntry(string key, string value)
+        {
+            // Rejects an unknown key, a null Status, which WriteStatus could not handle, and a
+            // Flag text other than the two that WriteStatus and SetFlagged store.
+            if (!IsFieldKey(key))
+            {
+                throw new ArgumentException("The key is not one of the record's field keys.", "key");
+            }
+            if (string.Equals(key, Status))
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+            }
+            else if (string.Equals(key, Flag))
+            {
+                bool state;
+                if (!TryParseFlagText(value, out state))
+                {
+                    throw new ArgumentException("The value is not a recognised flag text.", "value");
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
